When the gatcha spin cost in the server config rises after the game-over widget was last drawn, the open button can stay on display for a spin the player cannot afford, and clicking it does nothing. Such a click should bring the widget up to date, so the player sees why no spin opens.

OnOpenGatchaClick reads Locked at the moment of the click, and affordability is recomputed on each read from the player's coins and the server-config spin cost. What the player sees only moves when Refresh runs, and the header comment ties that to an app pause or a coin change. A change of cost alone is neither, so the picture and the check can disagree. The click handler then takes the silent side: when Locked is true it does nothing at all, and the stale button stays where it is.

Take a widget drawn with 120 coins against a cost of 100, after which the cost becomes 150. Today the click finds the spin locked, skips ShowScreen and leaves the widget offering the spin, however often it is pressed. With the new handling the same click still opens nothing, but it runs Refresh, so the content toggle, labels and bar follow the cost of 150. With 200 coins the click opens the gatcha screen with Levels behind it and a null callback, exactly as now.

I could listen for config changes instead, but nothing here offers such an event, and polling every frame is heavy for a rare mismatch. The click is where the disagreement is already detected, so it is the natural moment to correct it. I pass false because a click should only redraw this widget and not swap subscreens; GatchaSubscreen already calls Refresh that way. The cost is that a stale button remains until it is pressed or something else runs Refresh, which I accept.

If the locked content also routes clicks here, the extra Refresh should merely redraw the same state. The header comment lists when Refresh runs, so it has to mention this case too. A test should pin down that a locked click never reaches ShowScreen and leaves the locked content active after the cost has risen, and that an affordable click still opens the screen with the same context.

@@ -1,9 +1,9 @@
 /*
  * Tells the game-over screen whether the player can afford a gatcha spin, and opens the gatcha
  * screen when they can. Affordability is recomputed on each read from the current player's coins
- * and the server-config spin cost. Refresh therefore has to run, on app pause or on a coin change,
- * for the content toggle, labels and bar to follow. Once a spin is affordable, Refresh can also
- * swap the locked subscreens for the active one.
+ * and the server-config spin cost. Refresh therefore has to run, on app pause, on a coin change or
+ * on a click that finds the spin unaffordable, for the content toggle, labels and bar to follow.
+ * Once a spin is affordable, Refresh can also swap the locked subscreens for the active one.
  */
 using System.Collections.Generic;
 using Assets.Extensions.Dravonex.ArgoVarServer;
@@ -83,12 +83,17 @@
 
         public void OnOpenGatchaClick()
         {
-            // The click is ignored while a spin is unaffordable. Otherwise the gatcha screen opens
-            // with Levels as its back screen and no close callback.
-            if (!Locked)
+            // The spin cost can have changed since the last Refresh, leaving the open button on
+            // display for a spin that is no longer affordable. Such a click opens nothing and
+            // redraws the widget instead, without swapping the subscreens.
+            if (Locked)
             {
-                ScreensManager.Instance.ShowScreen(ScreenType.Gatcha, new GatchaScreenContext(ScreenType.Levels, null));
+                Refresh(false);
+                return;
             }
+
+            // The gatcha screen opens with Levels as its back screen and no close callback.
+            ScreensManager.Instance.ShowScreen(ScreenType.Gatcha, new GatchaScreenContext(ScreenType.Levels, null));
         }
 
         public void OnAppPause()
